The ink display type wrapper states some of its facts more than once. Which types have viscosity is given by the flags on each instance, again in a hand-written list, and a third time in a comment. The fallback type is likewise named both by the default and by the lookup. Changing a type or adding one therefore means finding every copy, and a missed copy gives a wrong answer without any error. Each fact should be stated once, and the flag values should be readable where the types are declared. Results, their order and all public members must stay as they are.

The weakness here is repeated knowledge rather than a wrong result. HeavyInk and PasteInk are declared with a true viscosity flag, and InkDisplayTypesWhenNotViscosityCase then returns a literal array of those same two instances. The comment above it speaks of "the two types", and the comment above the declarations says once more that these two are the only ones with viscosity. All of these agree today, but nothing makes them agree tomorrow.

The failure I want to rule out is a quiet one. Suppose a fourth type is declared with its viscosity flag set to true. Under the present lines the method still returns HeavyInk and PasteInk, because it never looks at HasViscosity. Code that asks the instance gets one answer and code that asks the method gets another. The recipe editing view model does branch on HasViscosity, so both ways of asking matter in this program.

The cure is to let the flag decide. The method filters the registered instances by HasViscosity and copies the matches into an array. With the three present types the flags read false, true, true for PrintReadyInk, HeavyInk and PasteInk, so the filter drops the first and yields HeavyInk followed by PasteInk, which is what the literal gives now. With the imagined fourth type it would yield three entries without anyone touching the method. The return type remains an array, and ToArray builds a fresh one per call, so a caller that alters its copy still harms nobody else.

Order deserves some thought, because the literal fixes it and a filter inherits it. The instances are probably registered as they are constructed, and static fields are initialised in the order they are written, so the dictionary should receive PrintReadyInk, HeavyInk and PasteInk in that sequence. A dictionary that only ever has entries added enumerates them in insertion order in practice, although its documentation does not promise this. I accept that for three entries fixed at start-up, and I say in the comment on the declarations that their order matters, so that nobody sorts them casually.

I consider a separate ordered array of all instances, with both the dictionary and the filter fed from it. That would make the order explicit, but it would also bring back the very thing I am removing: a second list to remember whenever a type is added. A forgotten entry there would be worse than the present state, since the lookup would turn the new type into the default. Filtering what is already registered keeps one declaration as the whole job.

The fallback has the same shape on a smaller scale. The header comment says the lookup falls back to PrintReadyInk and that this is the instance Default returns, yet the lookup names PrintReadyInk itself. If the default ever moved, the lookup would keep handing out the old one. I make the lookup call Default() when TryGetValue fails. For the value 99, which has no registered instance, the present line answers PrintReadyInk directly, and the new line answers it by way of Default(), so the caller receives the same object.

FromIntOrDefault does a little work that the language already does. It tests for null, passes null on if so, and otherwise casts to INK_DISPLAY_TYPE. An explicit cast from a nullable integer to the nullable enum does exactly this: null stays null, and 99 becomes the enum value 99 with no range check. The argument has the nullable enum type either way, so the same overload of FromEnumOrDefault is chosen and is handed the same value. The ColorantSetBO class and the manual recipe form both pass stored integers through this method, so this equivalence is the part I most want to be sure of.

Once the flags are the only statement of these facts, they have to be legible. A declaration ending in "true, false" makes the reader go to the constructor to learn which flag is which, and swapping the two compiles without complaint. I name the arguments hasViscosity and hasTechnicalBinder and give each its own line. The comment that restated the flag values then has no purpose, so I replace it with one about what depends on the declarations. The display names remain lambdas over the same resource members, so they are still read on demand.

The header comment needs care too. It describes every conversion as ending in the lookup and names the fallback instance, which is one more copy of the fact. I reword it to say that null and unregistered values give whatever Default returns, and that viscosity is read from the instances. The only new import is System.Linq, for Where and ToArray.

Tests should pin the behaviour that must not move. The viscosity method should return exactly HeavyInk then PasteInk, and two calls should return different array objects. FromIntOrDefault should give the same instance as Default() for null and for 99, and the matching instance for the integer value of each of the three types. A further check should compare the viscosity method with the registered types whose flag is true, since that is the agreement this work is meant to guarantee.

@@ -1,12 +1,14 @@
 /*
  * Maps each ink display type to a shared instance with a display name read on demand and flags for
  * viscosity and technical binder. It converts integers or enum values, nullable or not, back to
- * those instances. Every conversion ends in the dictionary lookup, which falls back to
- * PrintReadyInk, the same instance Default returns.
+ * those instances. Null, and any value with no registered instance, gives the instance that
+ * Default returns. Which types have viscosity is read from the flags on the instances, never from
+ * a separate list.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Constants
 {
@@ -51,9 +53,9 @@
 
         public static InkDisplayTypeSafe FromIntOrDefault(int? inkDisplayType)
         {
-            // The integer is cast without a range check. A value with no registered instance, for
-            // example 99, passes through the cast and ends as PrintReadyInk.
-            return FromEnumOrDefault(inkDisplayType == null ? null : (INK_DISPLAY_TYPE)inkDisplayType);
+            // The integer is cast without a range check, and null stays null. A value with no
+            // registered instance, for example 99, passes through the cast and ends as the default.
+            return FromEnumOrDefault((INK_DISPLAY_TYPE?)inkDisplayType);
         }
 
         public static InkDisplayTypeSafe FromEnumOrDefault(INK_DISPLAY_TYPE? inkDisplayType)
@@ -63,7 +65,7 @@
 
         public static InkDisplayTypeSafe FromEnumOrDefault(INK_DISPLAY_TYPE inkDisplayType)
         {
-            return Dictionary.TryGetValue(inkDisplayType, out var safeType) ? safeType : PrintReadyInk;
+            return Dictionary.TryGetValue(inkDisplayType, out var safeType) ? safeType : Default();
         }
 
         public static IReadOnlyCollection<InkDisplayTypeSafe> AllInkDisplayTypes()
@@ -72,19 +74,33 @@
         }
 
         /// <summary>
-        /// Returns the two types whose HasViscosity is true, in a new array on each call.
+        /// Returns every type whose HasViscosity is true, in the order of declaration and in a new
+        /// array on each call.
         /// </summary>
         public static InkDisplayTypeSafe[] InkDisplayTypesWhenNotViscosityCase()
         {
-            return [HeavyInk, PasteInk];
+            return Dictionary.Values.Where(type => type.HasViscosity).ToArray();
         }
 
-        /// <summary>
-        /// HeavyInk and PasteInk are the only types with viscosity, and PasteInk is the only one
-        /// with a technical binder.
-        /// </summary>
-        public static readonly InkDisplayTypeSafe PrintReadyInk = new(INK_DISPLAY_TYPE.PrintReadyInk, () => Selratia.Localization.Abstractions.LiteralsResx.PrintReadyInkDisplayName, false, false);
-        public static readonly InkDisplayTypeSafe HeavyInk = new(INK_DISPLAY_TYPE.HeavyInk, () => Selratia.Localization.Abstractions.LiteralsResx.HeavyInkDisplayName, true, false);
-        public static readonly InkDisplayTypeSafe PasteInk = new(INK_DISPLAY_TYPE.PasteInk, () => Selratia.Localization.Abstractions.LiteralsResx.PasteInkDisplayName, true, true);
+        // These declarations are the only place that states which types have viscosity or a
+        // technical binder. Their order is also the order in which the types are returned to
+        // callers, so keep it when adding a type.
+        public static readonly InkDisplayTypeSafe PrintReadyInk = new(
+            INK_DISPLAY_TYPE.PrintReadyInk,
+            () => Selratia.Localization.Abstractions.LiteralsResx.PrintReadyInkDisplayName,
+            hasViscosity: false,
+            hasTechnicalBinder: false);
+
+        public static readonly InkDisplayTypeSafe HeavyInk = new(
+            INK_DISPLAY_TYPE.HeavyInk,
+            () => Selratia.Localization.Abstractions.LiteralsResx.HeavyInkDisplayName,
+            hasViscosity: true,
+            hasTechnicalBinder: false);
+
+        public static readonly InkDisplayTypeSafe PasteInk = new(
+            INK_DISPLAY_TYPE.PasteInk,
+            () => Selratia.Localization.Abstractions.LiteralsResx.PasteInkDisplayName,
+            hasViscosity: true,
+            hasTechnicalBinder: true);
     }
 }
